PdmFile reports a file's size and last-modified date only as text, so every caller that wants to compare sizes, add them up or order files by date has to parse that text itself, and each may do it differently. Let callers also get the size as a 64-bit whole number and the date as a DateTime. The date's text format is not documented, so the caller must state the format and culture rather than have them guessed. Text that cannot be read that way should raise a FormatException that quotes it. The existing string getters must keep returning what they return today.

GetFileSize and GetFileLastModifiedDate both return strings, and their own comments admit the consequence. The size comment says that any arithmetic needs parsing first, and the date comment says that callers who need a DateTime must parse it themselves. The class therefore hands over two values that are naturally a number and a point in time, and leaves the conversion to whoever asks.

This matters because PdmFile objects arrive in arrays. FileManagement.DownloadAssociatedFiles takes a PdmFile[], and other code in FileManagement builds such arrays from native handles. Someone holding an array like that plausibly wants the total size before a download, or the newest file. With strings, the tempting shortcut is to compare the text directly. An ordinal comparison puts "10240" before "2048", because it looks at the first digit and not at the magnitude.

I want to add two methods beside the string getters and leave the getters' signatures and results alone. Changing the return type of GetFileSize to long would break every caller that treats the result as a string, and it would discard the raw text, which is still the right thing to display. The new methods, GetFileSizeAsNumber and GetFileLastModifiedDateTime, call the existing getters and parse what comes back. The header comment says that a getter throws NXException on a nonzero status, and that exception simply passes through the new methods. No new native entry point is needed, and each new method costs exactly one call to its string getter.

For the size, I parse into a long, because an int tops out at 2147483647 and file sizes can exceed that. I use the invariant culture and allow only digits with optional white space around them. If the text is "2048", GetFileSize returns the string "2048" today and goes on doing so, while GetFileSizeAsNumber returns the number 2048. Compared as numbers, 2048 then comes before 10240, as it should.

I deliberately do not accept a sign, a group separator or a unit suffix. A negative file size makes no sense, and "2.048" may mean two thousand and forty-eight in one locale and roughly two in another. ToStringFromLocale suggests that the native text may follow a locale, so guessing there would be risky. "2,048", "12 KB" and "-1" all end in a FormatException whose message quotes the text. A value too large for a long takes the same path, because long.TryParse returns false for it, and so does a null string. That is why the message speaks of a 64-bit whole number and not just of a number.

The unit of the size is not stated anywhere in this class. It is probably bytes, but I have no basis for promising that. The method name therefore avoids the word bytes, and its comment says that the number is in whatever unit the native side reports. If the unit is confirmed later, the comment can be made stricter without touching callers.

The date needs a different approach, since its format is only described as exactly what the native side gives. Calling DateTime.Parse with the current culture would look convenient, but it would silently misread ambiguous dates. So GetFileLastModifiedDateTime takes a format and an IFormatProvider and uses DateTime.TryParseExact. For the text "03/04/2024", the format "dd/MM/yyyy" with the invariant culture gives 3 April 2024, while "MM/dd/yyyy" gives 4 March 2024. Today GetFileLastModifiedDate returns only the string "03/04/2024" and leaves that choice unspoken in each caller's parsing code.

The provider is a required parameter because it affects more than month names. In a custom format string, "/" stands for the culture's date separator, so "dd/MM/yyyy" may expect dots under some cultures. A null provider means the current culture, which is the usual .NET convention, and the comment says so. I allow leading and trailing white space here as well, so that both methods treat padded text alike.

Time zones need a word too. When the format reads no zone, the DateTime has the Kind Unspecified, and I leave it that way. Marking it as local or UTC would claim something the text does not say. Callers who know which zone applies can use DateTime.SpecifyKind. I put this in the comment, because otherwise a caller might take the value for local time.

Three existing comments have to follow. The header describes the class as reporting its values as strings, so it should mention the two typed readings. The comment on GetFileLastModifiedDate stops being accurate when it says that callers must parse the date themselves, and the one on GetFileSize should point to the numeric method. Parsing with explicit cultures and styles also needs the System.Globalization import, which belongs with the others inside the namespace.

Tests should pin down the parsing rules. For the size they should cover plain digits, padded digits, a value above 2147483647, and the rejection of "-1", "2,048" and an empty string. For the date they should cover the two readings of "03/04/2024", a format that does not match, and the Unspecified kind. They should also check that the FormatException message contains the offending text. Against a real PdmFile, it still has to be checked which size text and date format the native library really delivers, because that decides which format callers should pass.

@@ -2,11 +2,14 @@
  * Wraps a native file record held by handle rather than by tag, and reports its name, size and
  * last-modified date as strings. Each getter runs StartCall, SetLicenseContext and one native call
  * on the handle. It throws NXException on a nonzero status and converts the returned text with
- * ToStringFromLocale. FreeResource releases the native record through the dispose entry point.
+ * ToStringFromLocale. The size can also be read as a number and the date as a DateTime; those two
+ * methods parse the text that the string getters return and throw FormatException if it does not
+ * fit. FreeResource releases the native record through the dispose entry point.
  */
 namespace NXOpen.PDM
 {
     using System;
+    using System.Globalization;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Returns the date as text, formatted exactly as the native side gives it. Callers that
-        /// need a DateTime must parse it themselves.
+        /// need a DateTime can use GetFileLastModifiedDateTime and state the format of this text.
         /// </summary>
         public string GetFileLastModifiedDate()
         {
@@ -62,6 +65,28 @@
                 throw NXException.Create(num);
             }
             return NXOpen.Utilities.JAM.ToStringFromLocale(ptr);
+        }
+
+        /// <summary>
+        /// Reads the text of GetFileLastModifiedDate as a DateTime. The native side does not state
+        /// its format, so the caller names it; nothing is guessed. A null provider means the
+        /// current culture. The Kind is Unspecified unless the format reads a time zone. Text that
+        /// does not match the format throws FormatException.
+        /// </summary>
+        public DateTime GetFileLastModifiedDateTime(string format, IFormatProvider provider)
+        {
+            string text = this.GetFileLastModifiedDate();
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, provider, styles, out date))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The last-modified date '{0}' does not match the format '{1}'.",
+                    text,
+                    format));
+            }
+            return date;
         }
 
         /// <summary>
@@ -82,7 +107,8 @@
         }
 
         /// <summary>
-        /// The size also arrives as a string, so any arithmetic on it needs parsing first.
+        /// The size also arrives as a string, exactly as the native side gives it. Callers that
+        /// compare or add sizes can use GetFileSizeAsNumber.
         /// </summary>
         public string GetFileSize()
         {
@@ -97,6 +123,26 @@
             return NXOpen.Utilities.JAM.ToStringFromLocale(ptr);
         }
 
+        /// <summary>
+        /// Reads the text of GetFileSize as a whole number, in whatever unit the native side
+        /// reports. Only digits with optional white space around them are accepted. A sign, a
+        /// group separator, a unit suffix or a value too large for a long throws FormatException.
+        /// </summary>
+        public long GetFileSizeAsNumber()
+        {
+            string text = this.GetFileSize();
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long size;
+            if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out size))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The file size '{0}' cannot be read as a 64-bit whole number.",
+                    text));
+            }
+            return size;
+        }
+
         internal void initialize()
         {
             base.initialize();
